The free-play level grid can only be paged with the two on-screen arrow buttons. On desktop, the keyboard and mouse wheel do nothing. On touch screens, a horizontal swipe across the grid does nothing either, even though swiping is what players expect. Please add page navigation with:

- the left/right arrow keys and Page Up/Page Down,
- Home and End for the first and last page,
- the mouse wheel,
- a horizontal swipe.

Navigation must never go past the first or last page. It should also be possible to switch the keyboard/wheel and swipe input off per scene.

Right now, apart from the initial jump in Init, a page change happens only through ShiftLeft and ShiftRight. They call Shift(-1) and Shift(1). Shift adds the direction to CurrentPage, builds any pages that are missing, tweens ScrollGroup to -CurrentPage * ShiftWidth, updates LabelPages and shows or hides the arrow buttons. Shift has no bounds check of its own. The only thing that keeps CurrentPage between 0 and NumPages - 1 is that the left arrow is hidden on page 0 and the right arrow is hidden on the last page. Any other input path that calls Shift directly could move to page -1. On the far side it could build pages whose PlacePage indices run past Reg.FreeLevels.

So before adding any new input, I want one entry point that takes an absolute page number and clamps it. I take the target page, clamp it to the range 0 to Mathf.Max(0, NumPages - 1), and call Shift with the difference from CurrentPage only when that difference is not zero. The Mathf.Max guard matters when NumPages is 0, which integer division gives if Reg.LevelsTotal is below PicsOnPage. Without it the clamp range would be inverted.

The existing Shift also has an instant path. It adds -CurrentPage * ShiftWidth to the current position instead of setting an absolute position. That path is only correct when moving from page 0, which is exactly how Init uses it. For that reason I do not pass an instant option through the new entry point. Every page change from user input goes through the tween, which moves to an absolute x and so is correct from any starting page. Shift already calls LeanTween.cancel before it starts a new tween, so rapid input just retargets the scroll rather than stacking tweens.

I also want ShiftLeft and ShiftRight to go through the clamped entry point. With the arrows hidden at the ends, nothing changes for a player. But if something calls ShiftLeft on page 0 or ShiftRight on the last page, it now stays put instead of running off the grid. That is the only behaviour a caller could notice, and it is the safe one. Both methods keep their names, since they are probably wired to the arrow buttons in the scene.

The input itself belongs in Update. Update runs even when ScreenOffice.IsFree is false, and in that case Init never runs and Pages stays null. So Update returns at once when Pages is null. It also returns when NumPages is 1 or less, because there is nothing to page through. This avoids a separate ready flag: Pages is assigned in Init right before the first Shift, so it is already the marker for "the grid exists".

Keyboard handling uses Input.GetKeyDown, so holding a key does not race through pages. Left arrow and PageUp go back one page, and right arrow and PageDown go forward one. Home jumps to page 0 and End jumps to NumPages - 1. The multi-page jump works because Shift already loops over every missing page between Pages.Count and the new CurrentPage. Going from page 0 straight to page 4 builds pages 1 to 4 in one call.

The mouse wheel needs a small gate. Trackpads and smooth-scrolling mice report a non-zero Input.mouseScrollDelta.y over many frames for a single gesture, so they would skip several pages at once. After a wheel-triggered page change I therefore ignore further wheel input for 0.3 seconds, tracked with Time.time. Positive y means scrolling up, which maps to the previous page. Negative y maps to the next page, matching the vertical-list habit of "down means further". I put the wheel under the same switch as the keyboard, because both are desktop paging inputs.

Swipe handling records Input.mousePosition.x on GetMouseButtonDown(0) and compares it on GetMouseButtonUp(0). Unity maps a single touch onto mouse button 0 by default, so this covers touch devices without touch-specific code. A swipe only counts when the horizontal distance reaches SwipeFraction of Screen.width, 0.15 by default. Dragging to the left means the next page, because the content follows the finger and the page to the right slides in. A flag marks that a press started while this component was active, so a release without a matching press is ignored.

Some examples with 120 levels, which give NumPages = 5. On page 4, pressing the right arrow computes a target of 5, which clamps to 4, equals CurrentPage, and does nothing. On page 2, pressing End calls Shift(2), which builds any missing pages up to 4 and tweens to x = -4 * 13.66 = -54.64. On a 1920-pixel-wide screen the swipe threshold is 288 pixels. A leftward drag of 300 pixels from page 1 moves to page 2. A drag of 200 pixels, or a plain tap, moves nothing. Under the present code, none of these inputs has any effect at all.

A few open points. One is whether the level buttons fire their click on release. If so, a long swipe that ends over a button could both change the page and open a level; that still has to be checked in the button code. The threshold at least rules out taps being read as swipes. Another is the info window that opens half a second after first entry: it probably sits over the grid, and keys would still page the grid behind it. That is harmless but worth a look. Both new inputs are serialized booleans that default to true. The office stub creates the component with AddComponent, so the field initializers apply there and the feature is on by default. A scene can switch either input off in the inspector.

A test should pin down several cases. The clamp should never produce a CurrentPage outside 0 to NumPages - 1 for targets such as -1, NumPages and large jumps. Home and End should land on the first and last page and build every page between. A wheel burst inside 0.3 seconds should turn exactly one page. A drag below the threshold should change nothing, and one above it should change exactly one page in the right direction. Update should do nothing when free mode is off. The header comment also gets a sentence about the new inputs and the clamping.

@@ -4,6 +4,8 @@
  * builds any missing pages, spaced ShiftWidth apart inside ScrollGroup, and then moves
  * ScrollGroup. Reg.FreeLevels is shared state: an entry of 1 is drawn with the second tick flag
  * set and is then stored as 2. Self is set in Start and is used by StringToVar.
+ * Besides the arrow buttons, pages can be turned with the keyboard, the mouse wheel and a
+ * horizontal swipe. Every page change from input is clamped to the pages that exist.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	[SerializeField] SpriteButton ButtonLeft, ButtonRight;
 	[SerializeField] TextMesh LabelPages;
 	[SerializeField] TextMesh LabelTitle;
+	[SerializeField] bool KeyboardPaging = true;
+	[SerializeField] bool SwipePaging = true;
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	[SerializeField] float SwipeFraction = 0.15f;
+	float SwipeStartX;
+	bool SwipeActive;
+	float NextWheelTime;
 
 	float ProperWidth = 1022.976f;
 	float ProperHeight = 600f;
@@ -33,6 +42,41 @@
 		// Nothing is built unless the office screen has free mode set.
 		if(ScreenOffice.IsFree)
 			Init();
+	}
+
+	void Update () {
+		// Nothing to page through until Init has built the first page.
+		if (Pages == null || NumPages <= 1)
+			return;
+		if (KeyboardPaging) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+				ShiftTo(CurrentPage - 1);
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+				ShiftTo(CurrentPage + 1);
+			else if (Input.GetKeyDown(KeyCode.Home))
+				ShiftTo(0);
+			else if (Input.GetKeyDown(KeyCode.End))
+				ShiftTo(NumPages - 1);
+			// One wheel movement turns one page; further wheel input within 0.3 seconds is ignored.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0 && Time.time >= NextWheelTime) {
+				ShiftTo(CurrentPage + (wheel > 0 ? -1 : 1));
+				NextWheelTime = Time.time + 0.3f;
+			}
+		}
+		if (SwipePaging) {
+			if (Input.GetMouseButtonDown(0)) {
+				SwipeStartX = Input.mousePosition.x;
+				SwipeActive = true;
+			}
+			else if (Input.GetMouseButtonUp(0) && SwipeActive) {
+				SwipeActive = false;
+				float delta = Input.mousePosition.x - SwipeStartX;
+				// Dragging to the left brings the next page in from the right.
+				if (Mathf.Abs(delta) >= Screen.width * SwipeFraction)
+					ShiftTo(CurrentPage + (delta < 0 ? 1 : -1));
+			}
+		}
 	}
 
 	void Init()
@@ -97,12 +141,21 @@
 
 	public void ShiftLeft()
 	{
-		Shift(-1);
+		ShiftTo(CurrentPage - 1);
 	}
 
 	public void ShiftRight()
 	{
-		Shift(1);
+		ShiftTo(CurrentPage + 1);
+	}
+
+	// Moves to an absolute page, clamped to the pages that exist, always with the tween.
+	// Asking for the page already shown does nothing.
+	public void ShiftTo(int _page)
+	{
+		int page = Mathf.Clamp(_page, 0, Mathf.Max(0, NumPages - 1));
+		if (page != CurrentPage)
+			Shift(page - CurrentPage);
 	}
 
 	public void Shift(int _direction, bool _instant = false)
